The per-buffer cache ignores which CodeWindowSource an instance was built for. Once an instance is cached for a "C/C++ (VisualGDB)" buffer, it keeps being returned even after the CodeWindowSource in the buffer properties has been replaced or removed. Callers then work against an object tied to a source that no longer belongs to the buffer.

A cached instance should be returned only while the same source is still attached. If the source has been replaced, a fresh instance should be built and cached. If the source is gone, the stale entry should be dropped, and the call should log and return null. The "No source associated" message should also be logged when the source property is missing entirely, as the header comment already promises.

Today GetOrCreate first checks the content type and then looks in the property bag under propertyKey. If something is there, it is cast and returned straight away. Only when nothing is cached does it read the CodeWindowSource stored under typeof(CodeWindowSource) and pass it to CreateInstance. The cached entry never records which source it was built from, and the cache check runs before the source is even read. Once an instance exists, later changes to the buffer's source have no effect on what callers get.

That is a real correctness problem, because CreateInstance receives the source and the subclass almost certainly keeps a reference to it. Take a buffer whose source is A. The first call builds and caches an instance for A. If the source is later replaced with B, the next call still finds the entry under propertyKey and returns the instance for A. The same happens if the source is removed: the present code still returns the old instance, although the header comment says nothing is created without a source. It also means the cache, not the source, decides what a caller sees.

There is a smaller gap in the same area. When the buffer has no typeof(CodeWindowSource) property at all, the outer if is skipped. The method then falls through to the final return with no log message. Only the case of a stored but null source logs "No source associated with …". The header claims every failure path logs, so that claim is false today for the missing-property case.

My plan is to read the current source first and check the cache against it. I will remember the source each instance was built for under a companion key in the same property bag. That key is Tuple.Create(propertyKey, typeof(CodeWindowSource)), set up in the constructor when propertyKey is not null. Tuple equality is structural, so every call produces an equal key without extra state. Pairing it with typeof(CodeWindowSource) makes a clash with an unrelated property very unlikely. A cached instance is returned only when the current source is non-null and ReferenceEquals the remembered one. Otherwise the method logs that it is discarding a stale instance, removes both entries and carries on. It then either builds a new instance for the current source or, if there is none, logs "No source associated…" and returns null. After a successful creation, both the instance and its source are stored.

I considered storing a pair (instance, source) directly under propertyKey. I am rejecting that because other parts of the extension probably read the property under that key and expect the Interface itself. The entry under propertyKey must keep holding exactly the instance, which the existing cast on the cache path also assumes. A separate companion entry leaves that contract alone. I also considered disposing the stale instance. But Interface is only constrained to class, and the old object may still be held by whoever asked for it earlier, so tearing it down here is not this method's job.

Edge cases. With a null propertyKey, sourcePropertyKey stays null and the whole cache branch is skipped as before. Every eligible call builds a new instance, still only when a source exists. If CreateInstance throws or returns null after a stale entry was removed, the catch logs as before and nothing stays cached, which is better than leaving a stale instance around. The content-type check still comes first and still returns null with its original message. The "Returning an existing" and "Creating" messages and the "CreateInstance() returned null" exception text stay exactly as they are.

Some things change in ways a caller would notice. Once the source is removed, a buffer that used to get its cached instance now gets null, and the entry is cleared. A replaced source now yields a new instance instead of the old one. The header comment has to describe the new order and the source check. The trailing comment before the final return also becomes false, because every no-source case now returns early with a log. After the change, that final return is reached only after an exception was caught.

Two examples. The buffer has source A, and the instance IA was cached on an earlier call. The source is then set to B. Today the call logs "Returning an existing …" and returns IA. After the change, the remembered source A differs from B. The call logs the discard, removes both entries, creates IB, stores IB with B and returns IB. In the second case the source property is then removed from the buffer. Today the call returns IB again. After the change, source is null, so the cached entry is treated as stale and removed. The call logs "No source associated with …" and returns null.

A test should pin down four things. Repeated calls with an unchanged source return the same instance and create it only once. Swapping the source yields a new instance that is cached from then on. Removing the source clears both property entries and returns null. With a null propertyKey, nothing is ever written to the bag. It is also worth asserting that a buffer with no source property at all now produces the "No source associated" log.

@@ -1,10 +1,12 @@
 /*
  * Hands out one Interface instance per text buffer whose content type is "C/C++ (VisualGDB)". The
  * subclass builds it through CreateInstance, and it is cached in the buffer's property bag under
- * the key given to the constructor. GetOrCreate checks the content type first, then the cache.
- * Only after that does it look for a CodeWindowSource already stored in the buffer properties
- * under typeof(CodeWindowSource), without which nothing is created. Every failure path, including
- * a caught exception, logs a message and returns null.
+ * the key given to the constructor, together with the CodeWindowSource it was built for.
+ * GetOrCreate checks the content type first, then looks for a CodeWindowSource stored in the
+ * buffer properties under typeof(CodeWindowSource), without which nothing is created or returned.
+ * A cached instance is returned only while that same source is still associated with the buffer;
+ * once the source is replaced or removed, the cached instance is dropped. Every failure path,
+ * including a caught exception, logs a message and returns null.
  */
 using Microsoft.VisualStudio.Editor;
 using Microsoft.VisualStudio.Text;
@@ -19,6 +21,7 @@
     internal IVsEditorAdaptersFactoryService EditorAdaptersService;
 
     private object propertyKey;
+    private object sourcePropertyKey;
 
     /// <summary>
     /// A null propertyKey turns caching off, so GetOrCreate builds a new instance on every call for
@@ -27,6 +30,10 @@
     protected PerBufferFactory(object propertyKey)
     {
         this.propertyKey = propertyKey;
+        if (propertyKey != null)
+        {
+            sourcePropertyKey = Tuple.Create(propertyKey, typeof(CodeWindowSource));
+        }
     }
 
     public Interface GetOrCreate(ITextView textView)
@@ -39,39 +46,50 @@
                 Diagnostics2.t1.m($"Not a CppEngine source. Skipping {typeof(Interface)} creation");
                 return default(Interface);
             }
+            CodeWindowSource source = null;
+            if (textBuffer.Properties.ContainsProperty(typeof(CodeWindowSource)))
+            {
+                source = textBuffer.Properties.GetProperty<CodeWindowSource>(typeof(CodeWindowSource));
+            }
             if (propertyKey != null && textBuffer.Properties.ContainsProperty(propertyKey))
             {
-                Diagnostics2.t1.m($"Returning an existing {typeof(Interface)} for {textBuffer}...");
-                return (Interface)textBuffer.Properties.GetProperty(propertyKey);
+                object cachedSource;
+                textBuffer.Properties.TryGetProperty(sourcePropertyKey, out cachedSource);
+                if (source != null && ReferenceEquals(cachedSource, source))
+                {
+                    Diagnostics2.t1.m($"Returning an existing {typeof(Interface)} for {textBuffer}...");
+                    return (Interface)textBuffer.Properties.GetProperty(propertyKey);
+                }
+                // The cached instance was built for a source that is no longer associated with the buffer.
+                Diagnostics2.t1.m($"Discarding a stale {typeof(Interface)} for {textBuffer}...");
+                textBuffer.Properties.RemoveProperty(propertyKey);
+                textBuffer.Properties.RemoveProperty(sourcePropertyKey);
             }
-            if (textBuffer.Properties.ContainsProperty(typeof(CodeWindowSource)))
+            if (source == null)
             {
-                CodeWindowSource source = textBuffer.Properties.GetProperty<CodeWindowSource>(typeof(CodeWindowSource));
-                if (source != null)
-                {
-                    Diagnostics2.t1.m($"Creating {typeof(Interface)} for {textBuffer}...");
-                    // A null result is turned into an exception, so the catch below logs it and
-                    // nothing is stored in the buffer properties.
-                    Interface instance = CreateInstance(textView, textBuffer, source);
-                    if (instance == null)
-                    {
-                        throw new Exception("CreateInstance() returned null");
-                    }
-                    if (propertyKey != null)
-                    {
-                        textBuffer.Properties[propertyKey] = instance;
-                    }
-                    return instance;
-                }
                 Diagnostics2.t1.m($"No source associated with {textBuffer}. Cannot create a {typeof(Interface)}.");
+                return default(Interface);
             }
+            Diagnostics2.t1.m($"Creating {typeof(Interface)} for {textBuffer}...");
+            // A null result is turned into an exception, so the catch below logs it and
+            // nothing is stored in the buffer properties.
+            Interface instance = CreateInstance(textView, textBuffer, source);
+            if (instance == null)
+            {
+                throw new Exception("CreateInstance() returned null");
+            }
+            if (propertyKey != null)
+            {
+                textBuffer.Properties[propertyKey] = instance;
+                textBuffer.Properties[sourcePropertyKey] = source;
+            }
+            return instance;
         }
         catch (Exception ex)
         {
             Diagnostics2.t1.c(ex, $"Failed to create a {typeof(Interface)}");
         }
-        // Reached when the buffer has no CodeWindowSource property, when the stored source is
-        // null, or after an exception was caught.
+        // Reached only after an exception was caught.
         return default(Interface);
     }
 
